Connections to the 3D model and video services always use the stock reply limits, so a large model or video reply is rejected on the client and callers cannot prevent it. Let callers choose a larger reply limit for these two services, while existing calls keep today's limits.

Both ConnectToUserProjectModel3DService and ConnectToUserVideoService create a bare WSHttpBinding and then only touch its security settings. The binding therefore keeps the platform defaults: 65,536 bytes for a received message, 8,192 characters for a string and 16,384 items for an array. The comments on both methods already admit that the sizes stay at those defaults. Models and videos are the kind of content that outgrows them, and a caller has no parameter to say so.

I add an optional maxReceivedMessageSize to both methods instead of hard-coding a bigger number. A fixed int.MaxValue would lift the bound for everyone, including callers who are content with it today, and the right figure depends on what the caller stores. Leaving the argument out gives null, and then the binding is left exactly as it is constructed now. The parameter is an int because the same value also goes into the reader quotas, which are ints.

Raising the message size alone is not enough. A 20,000-byte array fits within a 65,536-byte message even after encoding, yet it already exceeds the array quota. So the string and array quotas follow the chosen size; a single value larger than the whole message cannot arrive anyway. With the present lines a 200,000-byte reply fails on message size. With 1048576 passed in, the message limit and both quotas become 1048576 and that reply is read. Zero or a negative number is refused by the binding's own setter with an ArgumentOutOfRangeException, so I add no check of my own. Nesting depth and the other quotas stay at their defaults.

The online services helper in the other project calls both methods, probably with the four existing arguments, so its source still compiles. It does have to be rebuilt, because an optional parameter changes the compiled signature. A test should pin down that omitting the argument leaves the default limits on the endpoint's binding, and that passing a value sets the message size, string and array limits on both clients.

@@ -196,12 +196,19 @@
         }
 
         /// <summary>
-        /// Same construction for the 3D model contract. It keeps the default binding quotas, so
-        /// large model payloads are bounded by the WSHttpBinding defaults.
-        /// </summary>
-        public static DisposableUserProjectModel3DServiceClient ConnectToUserProjectModel3DService(string hostAndPort, string dnsIdentity, string username, string password)
-        {
-            WSHttpBinding binding = new WSHttpBinding();
+        /// Same construction for the 3D model contract. Large model payloads are bounded by the
+        /// WSHttpBinding defaults unless the caller passes maxReceivedMessageSize (in bytes).
+        /// </summary>
+        public static DisposableUserProjectModel3DServiceClient ConnectToUserProjectModel3DService(string hostAndPort, string dnsIdentity, string username, string password, int? maxReceivedMessageSize = null)
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            if (maxReceivedMessageSize.HasValue)
+            {
+                // The string and array quotas must follow, or they reject the reply first.
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxReceivedMessageSize.Value;
+            }
             binding.Security.Mode = SecurityMode.Message;
             binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
             var contract = ContractDescription.GetContract(typeof(IUserProjectModel3DService));
@@ -253,11 +260,17 @@
 
         /// <summary>
         /// Same construction for the video contract. Message sizes stay at the WSHttpBinding
-        /// defaults here too.
-        /// </summary>
-        public static DisposableUserVideoServiceClient ConnectToUserVideoService(string hostAndPort, string dnsIdentity, string username, string password)
-        {
-            WSHttpBinding binding = new WSHttpBinding();
+        /// defaults here too, unless the caller passes maxReceivedMessageSize (in bytes).
+        /// </summary>
+        public static DisposableUserVideoServiceClient ConnectToUserVideoService(string hostAndPort, string dnsIdentity, string username, string password, int? maxReceivedMessageSize = null)
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            if (maxReceivedMessageSize.HasValue)
+            {
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxReceivedMessageSize.Value;
+            }
             binding.Security.Mode = SecurityMode.Message;
             binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
             var contract = ContractDescription.GetContract(typeof(IUserVideoService));
